When one of these app tests waits for a screen, a stored setting or a notification that never comes, the failure does not say which step it was stuck on or what the app was showing at that moment. Several tests wait two or three times in a row, and some waits combine two conditions, so finding the cause means rerunning under a debugger. A failed wait should say in plain words what was expected, which screen was on top and what it showed, plus any state particular to that wait. What the tests check must stay the same.

Every wait for a condition in these tests is a bare host.RunUntil with a lambda. The lambda knows what it is looking for, but nothing turns that into words. When the condition never holds, the host can at best report that some condition did not come true. I take it that RunUntil throws when it gives up, since the tests go straight on to use what they waited for; this is worth confirming in the host before relying on it.

The cost shows most where the waits are chained. The leaderboard test waits for the play button, then for SuperOmletGameActivity, then for GameLeaderboardActivity. The tour test waits for the robot's greeting, then for the challenge screen, then for the return home with "Bye~". A failure in either is only told apart by a line number, and even that does not say where the app had ended up.

Compound conditions are worse, because the line number does not help either. The greeting wait needs both a text starting with "Hi, I am Omlet Robot!" and no dialog showing. The reopened details screen needs exactly one GameDetailsFragment and a play button. The profile wait needs a pager and then an adapter on it. In each case either half can be the one that is missing, and the two halves point to different faults.

So I want each wait to carry a short phrase for its goal, and one shared place that adds the app's state when the wait fails. A private helper in the test class, WaitFor, does this: it runs the same condition through host.RunUntil and, if that throws, throws a new exception whose message holds the phrase and the state. The original exception goes in as the inner one, so the host's own message and stack survive.

The state worth reporting is what the conditions themselves look at: the top activity, whether a dialog is showing, and the texts on the screen. All three are already read by the tour's waits through host.Top, host.DialogShowing and AppHost.Texts, so the helper needs nothing new from the host. If no activity is on top it says so and does not touch the window, because a null dereference there would hide the real failure behind a worse one.

Take the leaderboard wait as an example. Suppose the game receives ExitWithScore 120 but never leaves its screen. Under the present lines, host.Top stays a SuperOmletGameActivity, the condition stays false, and the failure comes from RunUntil without any word from the test about either screen. With the new lines, and a game screen that has no text views, the message reads: Waited for the leaderboard after the game reported its score, but SuperOmletGameActivity is on top without a dialog, with the texts (none). That points directly at the exit call and not at the leaderboard.

Some waits depend on state that the screen does not show, so the helper also takes an optional detail, evaluated only on failure. For the reopened details screen it is the number of details fragments: a count of 2 means the old fragment was not replaced, while a count of 1 means the button is what is missing. For the profile it tells a missing pager from a pager without an adapter. Making it a function matters, since a string built before the wait would describe the state at the start.

The notification test gains the most from a detail. Its condition looks for a posted notification titled "Challenge Received!", and the list of what was posted is already at hand. If the app posts a single notification titled "Challenge", today's failure looks the same as if nothing had been posted. The new message ends with Notifications posted: "Challenge". With an empty list it ends with (none), so silence and a wrong title are told apart. The detail takes the same lock on posted as the handler and the condition do, and it builds the whole string inside that lock.

I considered writing progress through xunit's output helper instead. That needs a constructor on the class and a line before every wait, and it would record intentions but still not the state at the moment of failure. Another option is to teach RunUntil itself to describe the host. That would help other users of the host too, but it could not supply the phrase or the details particular to one wait, and it reaches beyond these tests.

The conditions themselves move over unchanged. The two that assign a local while polling, setting and pager, still assign the captured variable, so the lines after the wait find it filled as before. The helper passes the condition on inside a lambda of its own and does not hand over the delegate, so it does not depend on the exact delegate type RunUntil declares. No assertion changes, and nothing is caught without being thrown again, so a test that fails today still fails.

There are two limits to note. The texts come from the top activity's own window, so when a dialog is in the way the message says that one is showing but does not quote it. And in the notification test the Shown handler is still detached only after a successful wait, just as now; that is a matter of cleanup, not of diagnostics, and I leave it alone.

No new test is needed, since this only affects what a failing one says. To check it by hand, I would temporarily wait for a screen that never opens and confirm that the message names the goal, the activity on top and its texts, with the host's exception as the inner one. The same trial settles the assumption that RunUntil throws when it gives up. If it returned quietly instead, the helper would have nothing to catch, and the waits would behave exactly as they do today.

@@ -23,14 +23,14 @@
                 SignedIn.Ensure(host);
                 var game = new ElvoraDroidAppItemFactory().SuperElvoraApp();
                 var details = host.Start(typeof(GameDetailsActivity), new Intent(host.Context, typeof(GameDetailsActivity)).PutExtra("ItemId", game.AppItem.ItemId));
-                host.RunUntil(() => details.FindViewById(Resource.Id.play_button) != null);
+                WaitFor(host, "the play button of the game's details", () => details.FindViewById(Resource.Id.play_button) != null);
 
                 details.FindViewById(Resource.Id.play_button).PerformClick();
-                host.RunUntil(() => host.Top is SuperOmletGameActivity);
+                WaitFor(host, "the game's screen after its play button was clicked", () => host.Top is SuperOmletGameActivity);
                 var gameId = host.Top.Intent.GetLongExtra("zaldaria.intent.extra.GAME_ID", 0);
                 host.Input("script AndroidFunction.ExitWithScore 120");
 
-                host.RunUntil(() => host.Top is GameLeaderboardActivity);
+                WaitFor(host, "the leaderboard after the game reported its score", () => host.Top is GameLeaderboardActivity);
                 var board = host.Top.FragmentManager.Fragments.OfType<GameLeaderboardFragment>().Single();
                 Assert.Equal(120, board.Arguments.GetLong(GameLeaderboardFragment.ArgGameScore));
                 // The score names the game its launch named.
@@ -50,10 +50,12 @@
                 var first = factory.SuperElvoraApp();
                 var other = factory.FlyTrapApp();
                 var details = host.Start(typeof(GameDetailsActivity), new Intent(host.Context, typeof(GameDetailsActivity)).PutExtra("ItemId", first.AppItem.ItemId));
-                host.RunUntil(() => details.FindViewById(Resource.Id.play_button) != null);
+                WaitFor(host, "the play button of the first game's details", () => details.FindViewById(Resource.Id.play_button) != null);
 
                 host.Start(typeof(GameDetailsActivity), new Intent(host.Context, typeof(GameDetailsActivity)).PutExtra("ItemId", other.AppItem.ItemId));
-                host.RunUntil(() => details.FragmentManager.Fragments.OfType<GameDetailsFragment>().Count() == 1 && details.FindViewById(Resource.Id.play_button) != null);
+                WaitFor(host, "a single details fragment with its play button, for the other game",
+                    () => details.FragmentManager.Fragments.OfType<GameDetailsFragment>().Count() == 1 && details.FindViewById(Resource.Id.play_button) != null,
+                    () => "Details fragments: " + details.FragmentManager.Fragments.OfType<GameDetailsFragment>().Count());
 
                 Assert.Same(details, host.Top);
                 Assert.Equal(other.Name, details.Title);
@@ -90,7 +92,8 @@
                 SignedIn.Ensure(host);
                 // The sign-in's own update of the items stores the cursor; the test moves it on.
                 global::Core.Model.Setting setting = null;
-                host.RunUntil(() => (setting = global::Core.App.Shared.Storage.Locked(sc => sc.GetObjectByKey<global::Core.Model.Setting>("LastModifiedApp"))) != null);
+                WaitFor(host, "the sign-in's update to store the LastModifiedApp setting",
+                    () => (setting = global::Core.App.Shared.Storage.Locked(sc => sc.GetObjectByKey<global::Core.Model.Setting>("LastModifiedApp"))) != null);
                 var cursor = global::Core.CommonUtils.CurrentTimeMillis();
                 setting.Value = System.Text.Encoding.UTF8.GetBytes(cursor.ToString());
                 global::Core.App.Shared.Storage.Locked(sc => sc.UpdateObject(setting));
@@ -111,11 +114,13 @@
                 global::Core.GamesUtil.OptInToGamesBeta();
                 var home = host.Start(typeof(HomeActivityPhone), new Intent(host.Context, typeof(HomeActivityPhone))
                     .PutExtra("ShowGames", true).PutExtra("KEY_SHOULD_SHOW_GAME_TUTORIAL", true));
-                host.RunUntil(() => AppHost.Texts(home.Window.DecorView).Any(t => t.StartsWith("Hi, I am Omlet Robot!")) && !host.DialogShowing);
+                WaitFor(host, "the tour's greeting with no dialog over it",
+                    () => AppHost.Texts(home.Window.DecorView).Any(t => t.StartsWith("Hi, I am Omlet Robot!")) && !host.DialogShowing);
                 host.Input("tap CHALLENGE");
-                host.RunUntil(() => host.Top is NearbyGameChallengeActivity);
+                WaitFor(host, "the challenge screen the tour leads to", () => host.Top is NearbyGameChallengeActivity);
                 host.Input("back");
-                host.RunUntil(() => host.Top == home && AppHost.Texts(home.Window.DecorView).Contains("Bye~"));
+                WaitFor(host, "the tour's last step, back on the home screen",
+                    () => host.Top == home && AppHost.Texts(home.Window.DecorView).Contains("Bye~"));
 
                 host.Input("tap OK");
                 var texts = AppHost.Texts(home.Window.DecorView);
@@ -135,7 +140,9 @@
                 global::Core.GamesUtil.SetUnreadCompletedChallenges(true);
                 var profile = host.Start(typeof(MyGamerProfileActivity));
                 Android.Support.V4.View.ViewPager pager = null;
-                host.RunUntil(() => (pager = profile.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.ProfilePager)) != null && pager.Adapter != null);
+                WaitFor(host, "the profile's pager with its adapter",
+                    () => (pager = profile.FindViewById<Android.Support.V4.View.ViewPager>(Resource.Id.ProfilePager)) != null && pager.Adapter != null,
+                    () => pager == null ? "The pager is missing" : "The pager has no adapter");
                 host.Input("wait 0.1");
 
                 Assert.Equal(1, pager.CurrentItem);
@@ -169,12 +176,48 @@
                 };
                 global::Core.App.Shared.Storage.Locked(sc => sc.InsertObject(challenge));
                 AppPipelineProvider.Instance.EventCoordinator.NotifyChallengeUpdated(challenge);
-                host.RunUntil(() => { lock (posted) return posted.Any(n => n.Extras.GetString(Notification.ExtraTitle) == "Challenge Received!"); });
+                WaitFor(host, "the notification of the challenge received",
+                    () => { lock (posted) return posted.Any(n => n.Extras.GetString(Notification.ExtraTitle) == "Challenge Received!"); },
+                    () => { lock (posted) return "Notifications posted: " + Quoted(posted.Select(n => n.Extras.GetString(Notification.ExtraTitle))); });
                 AndroidHost.Shown -= show;
 
                 host.Input("tap Challenge Received!");
                 Assert.IsType<ChallengeReceivedActivity>(host.Top);
             }
         }
+
+        // Runs the host until the condition holds. A wait that fails tells what it waited for and
+        // what the app showed instead, and keeps the host's own failure as its cause.
+        private static void WaitFor(AppHost host, string what, System.Func<bool> condition, System.Func<string> detail = null)
+        {
+            try
+            {
+                host.RunUntil(() => condition());
+            }
+            catch (System.Exception e)
+            {
+                var message = "Waited for " + what + ", but " + Showing(host) + ".";
+                if (detail != null)
+                    message += " " + detail() + ".";
+                throw new System.InvalidOperationException(message, e);
+            }
+        }
+
+        // The screen on top, whether a dialog shows, and the texts of the screen's own window.
+        private static string Showing(AppHost host)
+        {
+            var top = host.Top;
+            if (top == null)
+                return "no screen is open";
+
+            return top.GetType().Name + " is on top " + (host.DialogShowing ? "under a dialog" : "without a dialog")
+                + ", with the texts " + Quoted(AppHost.Texts(top.Window.DecorView));
+        }
+
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            var quoted = texts.Select(t => "\"" + t + "\"").ToList();
+            return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+        }
     }
 }
